The menu is supposed to mark the link for the page the user is on with the flash class and open every list above it. Often nothing gets marked. A page reached with a #fragment in its address never matches. A menu link that carries its own query string never matches. A link written as a path rather than a full address probably never matches either, because the raw href text is compared with the browser's full location. The current entry should be found in all these cases, without ever matching empty or "#" placeholder links.

The tree script picks out the current page in two steps. First it builds NowUrl from document.location.href and removes document.location.search with a plain string replace. Then it compares each anchor's raw href attribute with NowUrl, after upper-casing both. On a match it adds the flash class, shows every ancestor ul, and flips the plus icons on those lists to minus.

This comparison fails in three ways. The fragment is never removed, because location.search does not include it. So on http://srv/app/Modules/A.aspx?id=3#top, NowUrl becomes http://srv/app/Modules/A.aspx#top, and no link can match it. The link side keeps its own query string while the location side drops it, so a menu entry like A.aspx?id=3 cannot match even when the user is on exactly that page. Finally, attr('href') returns the attribute text as it was rendered. Whatever ProjSettings.ResoveURL produces, it is probably a path such as /app/Modules/A.aspx in many cases. A path never equals an address that starts with the scheme and host.

To get both sides into the same shape, I will use the anchor's DOM href property, this.href, which the browser always resolves to a full address no matter how the attribute was written. I will also normalise both sides with the same two small helpers declared in the ready handler just before the link loop. The first cuts everything from '#' and upper-cases what is left. The second cuts everything from '?'. NowFull is the location without its fragment, and NowUrl is NowFull without its query. The comparison stays case-insensitive, as it is now.

The query string needs a decision. One option is to drop the query from both sides. That would also mark A.aspx?id=4 while the user is on A.aspx?id=3, so every mode of one page would flash together. Another option is to always compare full addresses. Then a plain A.aspx link would stop matching once the page picks up a query string during postbacks or paging, which is exactly what removing location.search was meant to allow. So I will let the link decide. A link without '?' compares against NowUrl, which keeps today's intent. A link with '?' compares against NowFull, so the query must match as well.

Resolving through the DOM has one trap. An empty href, or one that starts with '#', resolves to the current document itself. Once the fragment is cut it would equal NowFull, and a placeholder entry would start flashing. Today such links never match, because "" and "#" are not equal to an absolute address. To keep that, the raw attribute has to be non-empty and must not begin with '#' before any comparison runs. The existing check for an undefined href stays outside and still comes first. A javascript: href resolves to something that is not http and cannot match a page address, so it needs no special case.

Two worked examples, on the location http://srv/app/Modules/A.aspx?id=3#top. The link /app/Modules/A.aspx fails today. With the new lines, sLink is HTTP://SRV/APP/MODULES/A.ASPX, it has no '?', and it equals NowUrl, so it flashes and its parents open. The link /app/Modules/A.aspx?id=4 resolves to HTTP://SRV/APP/MODULES/A.ASPX?ID=4 and is compared with NowFull, HTTP://SRV/APP/MODULES/A.ASPX?ID=3, so it stays unmarked. The same link with id=3 matches.

Nothing else in the script needs to change. The later rewrite of links containing 'http' still reads the raw attribute, and it runs after the highlight test in the same callback, so the sHref and sTarget handling works as before. The section and ancestor-opening code is also untouched. The comment above this block describes the old href-versus-location rule, so I will rewrite it to state the new one, including the query rule and the skipped placeholders.

Tests should cover these cases: a page with a fragment; a plain link on a page that has a query string; links with a matching and with a different query; an href written as a relative path; and an empty href and a "#" href, which must stay unmarked. The existing case, a full-address link on a page with no query or fragment, should behave as it does now.

@@ -329,12 +329,24 @@
         s.AppendLine("          });");
         s.AppendLine("          $('.tree').find('div').hover(function(){$(this).removeClass('ui-state-highlight').addClass('ui-state-default');},function(){$(this).removeClass('ui-state-default').addClass('ui-state-highlight');});");
         s.AppendLine("          $('.tree').find('a').hover(function(){$(this).siblings('div').removeClass('ui-state-highlight').addClass('ui-state-default');},function(){$(this).siblings('div').removeClass('ui-state-default').addClass('ui-state-highlight');});");
-        // Finds the current page by comparing each href, ignoring case, with the location minus
-        // its query string; a match gets the flash class and all its ancestor lists are opened.
-        s.AppendLine("           var NowUrl = document.location.href.replace(document.location.search, '');");
+        // Finds the current page by comparing each link, resolved by the browser to a full address,
+        // with the location, ignoring case and any #fragment on both sides. A link without a query
+        // string is compared with the location minus its query string; a link with one must match
+        // the query as well. Empty and '#' hrefs are never compared, since they resolve to the page
+        // itself. A match gets the flash class and all its ancestor lists are opened.
+        s.AppendLine("           function trimHash(u) { var i = u.indexOf('#'); return (i > -1 ? u.substring(0, i) : u).toUpperCase(); }");
+        s.AppendLine("           function trimQuery(u) { var i = u.indexOf('?'); return i > -1 ? u.substring(0, i) : u; }");
+        s.AppendLine("           var NowFull = trimHash(document.location.href);");
+        s.AppendLine("           var NowUrl = trimQuery(NowFull);");
         s.AppendLine("          $('.tree').find('a').each(function(){");
         s.AppendLine("              if ($(this).attr('href')!=undefined){");
-        s.AppendLine("                  if ($(this).attr('href').toUpperCase() == NowUrl.toUpperCase()) {//本頁時...設定閃碩 開啟父點");
+        s.AppendLine("                  var sRaw = $(this).attr('href');");
+        s.AppendLine("                  var bHere = false;");
+        s.AppendLine("                  if (sRaw != '' && sRaw.charAt(0) != '#') {");
+        s.AppendLine("                      var sLink = trimHash(this.href);");
+        s.AppendLine("                      bHere = sLink.indexOf('?') > -1 ? sLink == NowFull : sLink == NowUrl;");
+        s.AppendLine("                  }");
+        s.AppendLine("                  if (bHere) {//本頁時...設定閃碩 開啟父點");
         s.AppendLine("                      $(this).addClass('flash');");
         s.AppendLine("                      $(this).parents('ul').show(); ");
         s.AppendLine("                      $(this).parents('ul').siblings('div').children('span[class*=ui-icon-circle-plus]').removeClass('ui-icon-circle-plus').addClass('ui-icon-circle-minus');");
